The webhook manager loses or misreports edits to the main webhook when a service call is slow or fails. A change made while a save is in flight is marked as saved though it was never sent. A rejected request records whatever URL is present when the answer arrives, not the one sent. A failed refresh discards the webhook and its edits. After a removal, a failed reload still reports an uploaded, possibly modified webhook. Edits must stay pending until sent, rejections must name the URL sent, a failed refresh must keep and return the current webhook, and a removed webhook must stop counting as uploaded immediately. Creating a webhook still adopts the server's copy.

The trouble in all these cases is the same: the manager reads or resets shared state around an await as if nothing could happen during it. `UpdateMainWebhookAsync` awaits a service call and then sets a flag to false. `RefreshMainWebhookAsync` sets `MainWebhook` to null and only then asks the service for a new one. Each works when the call is quick, succeeds, and nobody touches the webhook meanwhile. I want the outcome to be right when one of those does not hold.

The save is the clearest case. The property handler can only set `IsMainWebhookEnabledValueModified` or `IsMainWebhookExtraFieldsModified` to true, so a second edit to an already modified part leaves no trace. When the response comes back with a success code, the flag goes to false, and that wipes both the edit that was sent and the one that was not.

Take `Enabled` at true on the server. The user sets it to false and saves, and while the enable call is pending sets it back to true. Today the flag is already true when the second edit arrives, the call succeeds for false, and the flag becomes false. The server holds false, the object holds true, and nothing is pending. The settings page offers a save only while `IsMainWebhookModified` is true, so once the remaining fields are saved as well the user sees an enabled webhook and has no way to send that value without changing it again.

A boolean cannot tell the two edits apart, so I give each part a revision number that the handler moves forward on every change. The save notes the number just before sending and clears the flag only if the call succeeds and the number is still the same. In the example the number might be 1 at sending and 2 at the response, so the flag stays true and the next save sends true.

I considered comparing the webhook with a copy of the last server state instead, which would also notice an edit that is undone. That needs a copy of every editable field, including the tags and the language object, and it would silently miss any field added later. The revision relies only on the notifications the manager already handles. Its cost is that toggling away and back during a call leaves one redundant save pending, which is harmless. Clearing the flag before sending and restoring it on failure is another option, but it would make `IsMainWebhookModified` flicker and would need care when the call throws.

The numbers never go back, not even when the webhook is replaced. If a refresh brings in another instance during a save and the user edits that one, the number has moved and the late success leaves the new edit pending. If nobody edits it, the flag is already false and clearing it again does nothing. Resetting the counters on replacement would open the door to an accidental match.

Replacement matters in one more spot. The update makes two calls in a row, and between them `MainWebhook` may become a different object or null. I therefore hold the instance in a local, use it for both calls, and send the extra fields only if it is still the main webhook. Otherwise a flag that describes a new webhook could trigger sending an old one. The field rectification before sending stays where it is, so a language or tag change in the settings still goes out when only `Enabled` was edited.

The rejected URL has the same flaw. Suppose `https://a` is sent and the user corrects it to `https://b` before a bad request with the invalid URL detail arrives. The present code adds `MainWebhook.Url`, now `https://b`, to the invalid list. The page refuses to save a URL on that list, so the correction is blocked and the bad one is not remembered. Reading the URL before the call records `https://a` and leaves `https://b` free.

That check exists in three shapes: provisioning, updating and uploading. All three test for a bad request whose details contain `InvalidUrl`, and all three read the URL too late. I put the test into one helper that takes the response and the URL that was sent, so the rule has one home. It is generic because the response model differs between the calls. Any other status, and a bad request with no error details, still leaves the list as it is.

For the refresh, the order has to be turned round: fetch first, replace only on success. I move the fetching part of `GetMainWebhookAsync` into its own method, which hands the result to the existing replacement routine, and both public methods use it. With a webhook in place and a failing status, a refresh today drops the reference and its subscription and returns null while the modified flags keep their old values, so a later update would run against null. Afterwards the same object, its subscription and its flags survive, and the caller gets that object back.

Returning the current webhook instead of null is a visible difference, and it is the wanted one: the page assigns the result straight to its own webhook, so a null there empties it. Whether the page also takes null as a sign of failure still has to be checked. When there is no current webhook a failed refresh still returns null, and `GetMainWebhookAsync` still tries again on its next call. A successful refresh still discards local edits, which is its documented purpose, and I reword the remarks to cover both outcomes.

Removal needs the opposite treatment. Once the service confirms it, the old webhook must not come back, so keeping it on a failed reload would be wrong. Today the reference is cleared but `IsMainWebhookUploaded` and the modified flags are left for the reload to fix, and if that fails they go on describing something that no longer exists. I clear all of it together before reloading, with the steps `TryReleaseMainWebhook` already performs, now shared. Observers see the uploaded state turn false right after the removal, and true again if the service returns another webhook. The invalid URL list is cleared only on release, as now.

Creating a webhook stays as it is in one respect: on success the server copy replaces the draft, and edits made to the draft during that call go with it. Carrying them over would mean merging two objects field by field, which is a separate decision. The replacement routine itself awaits nothing, so I make it an ordinary method. That lets the loading code call it in a plain sequence, with the flags reset and the subscription attached last, just as on upload.

Tests should hold the service call open with a task they complete by hand. The ones I want are an edit to `Enabled` and one to another field during their own calls, each still pending after success; no pending change when nothing is edited meanwhile; a URL changed during a rejected provision, update and upload, with only the sent one listed; a failed refresh returning the same instance with its flags intact; and a removal followed by a failed fetch, leaving both the uploaded and modified states false. A webhook replaced between the two update calls deserves a case too, checking that the old one is not sent again.

@@ -44,6 +44,11 @@
         private bool isMainWebhookExtraFieldsModified;
         private bool isMainWebhookUploaded;
 
+        // Count the edits made to each part of the main webhook and never go back, so a save can
+        // tell whether its part was edited again after being sent.
+        private int enabledValueRevision;
+        private int extraFieldsRevision;
+
         private ObservableCollection<string> InvalidURLListInternal { get; } =
             new ObservableCollection<string>();
 
@@ -137,6 +142,9 @@
         {
             RectifyLabelTagsAndLanguage(webhookProvisionRequest);
 
+            // Read before the call, since the request can be edited while it is in flight.
+            string sentUrl = webhookProvisionRequest.Url;
+
             WebhookHttpStatusCodeResponse<WebhookProfileResponse> response =
                 await WebhookService.PostProvisionAsync(webhookProvisionRequest);
 
@@ -144,15 +152,28 @@
             // HasProfileEnabledAsync then reflects this outcome.
             Profile = response;
 
-            // Only a 400 whose details include URL validation failure records the URL; other
-            // errors leave the invalid list unchanged.
-            if (response is { HttpStatusCode: HttpStatusCode.BadRequest, WebhookProvision400ErrorResponse.Detail: var details } &&
+            TryAddRejectedURL(response, sentUrl);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Adds the URL of a request to the list of invalid URLs when the service rejected the request because of it.
+        /// </summary>
+        /// <remarks>Only a 400 whose details include the URL validation failure records the URL; any other response
+        /// leaves the list unchanged.</remarks>
+        /// <param name="response">The response given by the service.</param>
+        /// <param name="sentUrl">The URL as it was when the request was sent.</param>
+        private void TryAddRejectedURL<T>(WebhookHttpStatusCodeResponse<T> response, string sentUrl)
+        {
+            if (response is
+                {
+                    HttpStatusCode: HttpStatusCode.BadRequest, WebhookProvision400ErrorResponse.Detail: var details
+                } &&
                 details?.Contains(WebhookProvisionDetailError.InvalidUrl) == true)
             {
-                TryAddInvalidURL(webhookProvisionRequest.Url);
-            }
-
-            return response;
+                TryAddInvalidURL(sentUrl);
+            }
         }
 
         /// <summary>
@@ -182,56 +203,56 @@
             // because nothing is cached.
             if (MainWebhook is null)
             {
-                // Get the user defined webhooks from the service
-                HttpStatusCodeResponse<List<WebhookResponse>>
-                    webhooksResponse = await WebhookService.GetWebhooksAsync(true);
-
-                // Validate and obtain
-                if (webhooksResponse
-                    is { HttpStatusCode: var code, Model: var webhooks }
-                 && code.IsSuccessCode())
+                await LoadMainWebhookAsync();
+            }
+
+            return MainWebhook;
+        }
+
+        /// <summary>
+        /// Asynchronously fetches the main webhook from the service and puts it in place of the current one.
+        /// </summary>
+        /// <remarks>When the fetch fails, the current webhook, its pending edits and its subscription are left as they
+        /// are.</remarks>
+        private async Task LoadMainWebhookAsync()
+        {
+            // Get the user defined webhooks from the service
+            HttpStatusCodeResponse<List<WebhookResponse>>
+                webhooksResponse = await WebhookService.GetWebhooksAsync(true);
+
+            // Validate and obtain
+            if (webhooksResponse
+                is { HttpStatusCode: var code, Model: var webhooks }
+             && code.IsSuccessCode())
+            {
+                // Only the first webhook returned is treated as the main one; any others are
+                // ignored by this manager.
+                WebhookResponse serverWebhook = webhooks?.FirstOrDefault();
+
+                if (serverWebhook is null)
                 {
-                    // Only the first webhook returned is treated as the main one; any others are
-                    // ignored by this manager.
-                    MainWebhook = webhooks?.FirstOrDefault();
-
-                    if (MainWebhook is null)
+                    // When the server returns none, an empty local webhook stands in so callers
+                    // always get an object to edit; it is marked not uploaded so the upload path
+                    // is used instead of update.
+                    ReplaceMainWebhookBy(new WebhookResponse(), isUploaded: false);
+                }
+                else
+                {
+                    ReplaceMainWebhookBy(serverWebhook);
+
+                    if (serverWebhook.UrlStatus == WebhookUrlStatus.Invalid)
                     {
-                        // When the server returns none, an empty local webhook stands in so
-                        // callers always get an object to edit; it is marked not uploaded so the
-                        // upload path is used instead of update.
-                        MainWebhook = new WebhookResponse();
-                        IsMainWebhookUploaded = false;
+                        TryAddInvalidURL(serverWebhook.Url);
                     }
                     else
                     {
-                        IsMainWebhookUploaded = true;
-
-                        if (MainWebhook.UrlStatus == WebhookUrlStatus.Invalid)
-                        {
-                            TryAddInvalidURL(MainWebhook.Url);
-                        }
-                        else
-                        {
-                            // A webhook the server no longer flags as an error clears any earlier
-                            // rejection of its URL, so the invalid list only keeps URLs still
-                            // failing.
-                            InvalidURLListInternal.Remove(MainWebhook.Url);
-                        }
+                        // A webhook the server no longer flags as an error clears any earlier
+                        // rejection of its URL, so the invalid list only keeps URLs still
+                        // failing.
+                        InvalidURLListInternal.Remove(serverWebhook.Url);
                     }
-
-                    // Flags are reset before subscribing so that loading the server copy never
-                    // counts as a user edit; reversing the order is harmless here only because
-                    // assigning MainWebhook raises no webhook PropertyChanged.
-                    SetMainWebhookToNotModified();
-
-                    // Runs on both branches, so an empty placeholder webhook is also tracked and
-                    // user edits to it raise the modified flags.
-                    SubscribeToWebhookChanges();
                 }
             }
-
-            return MainWebhook;
         }
 
         /// <summary>
@@ -244,15 +265,7 @@
         {
             if (MainWebhook is not null)
             {
-                // Unsubscribe before clearing the reference, since afterwards the old instance can
-                // no longer be reached to detach the handler.
-                UnsubscribeToWebhookChanges();
-
-                MainWebhook = null;
-
-                SetMainWebhookToNotModified();
-
-                IsMainWebhookUploaded = false;
+                ClearMainWebhook();
 
                 // Clearing here drops every remembered rejected URL, so a later fetch starts with
                 // only the server's current error status.
@@ -302,10 +315,12 @@
             // extra-field edit.
             if (e.PropertyName == nameof(WebhookResponse.Enabled))
             {
+                enabledValueRevision++;
                 IsMainWebhookEnabledValueModified = true;
             }
             else
             {
+                extraFieldsRevision++;
                 IsMainWebhookExtraFieldsModified = true;
             }
         }
@@ -324,46 +339,49 @@
             // Language, tags and label are overwritten from client settings before sending, which
             // raises PropertyChanged and sets the extra-fields flag, so the modify call runs even
             // when the user changed only Enabled.
-            RectifyLabelTagsAndLanguage(MainWebhook);
+            WebhookResponse webhook = MainWebhook;
+
+            RectifyLabelTagsAndLanguage(webhook);
 
             WebhookUpdateResponse result = new WebhookUpdateResponse();
 
             // Enabled state is sent first and then other fields; each flag clears only on its own
-            // success, so a partial failure leaves the failed part pending for the next call.
+            // success, so a partial failure leaves the failed part pending for the next call. A
+            // part edited again while its call was in flight also stays pending.
             if (IsMainWebhookEnabledValueModified)
             {
+                int sentRevision = enabledValueRevision;
+
                 HttpStatusCodeResponse<HttpStatusCode>
                     changeEnableResponse =
-                        await WebhookService.ChangeEnableStateAsync(MainWebhook.Id, MainWebhook.Enabled);
+                        await WebhookService.ChangeEnableStateAsync(webhook.Id, webhook.Enabled);
 
                 result.ChangeEnableStateResponse = changeEnableResponse;
 
-                if (changeEnableResponse.HttpStatusCode.IsSuccessCode())
+                if (changeEnableResponse.HttpStatusCode.IsSuccessCode() && enabledValueRevision == sentRevision)
                 {
                     IsMainWebhookEnabledValueModified = false;
                 }
             }
 
-            if (IsMainWebhookExtraFieldsModified)
-            {
+            // The main webhook can be replaced or released during the first call; the flag then no
+            // longer describes the webhook being saved here.
+            if (IsMainWebhookExtraFieldsModified && ReferenceEquals(MainWebhook, webhook))
+            {
+                int sentRevision = extraFieldsRevision;
+                string sentUrl = webhook.Url;
+
                 WebhookHttpStatusCodeResponse<HttpStatusCode>
-                    modifyWebhookResponse = await WebhookService.ModifyWebhookAsync(MainWebhook);
+                    modifyWebhookResponse = await WebhookService.ModifyWebhookAsync(webhook);
 
                 result.ModifyWebhookResponse = modifyWebhookResponse;
 
-                if (modifyWebhookResponse.HttpStatusCode.IsSuccessCode())
+                if (modifyWebhookResponse.HttpStatusCode.IsSuccessCode() && extraFieldsRevision == sentRevision)
                 {
                     IsMainWebhookExtraFieldsModified = false;
                 }
-                else if (modifyWebhookResponse is
-                         {
-                             HttpStatusCode: HttpStatusCode.BadRequest, WebhookProvision400ErrorResponse.Detail: var
-                                 details
-                         } &&
-                         details?.Contains(WebhookProvisionDetailError.InvalidUrl) == true)
-                {
-                    TryAddInvalidURL(MainWebhook.Url);
-                }
+
+                TryAddRejectedURL(modifyWebhookResponse, sentUrl);
             }
 
             return result;
@@ -380,6 +398,8 @@
             // it and resets the flags.
             RectifyLabelTagsAndLanguage(MainWebhook);
 
+            string sentUrl = MainWebhook.Url;
+
             WebhookHttpStatusCodeResponse<WebhookResponse>
                 response = await WebhookService.AddWebhookAsync(MainWebhook);
 
@@ -387,22 +407,38 @@
             {
                 // The server copy replaces the local draft so later updates use the
                 // server-assigned Id and the draft's subscription is dropped.
-                await ReplaceMainWebhookByAsync(response.Model);
-            }
-            else if (response is { HttpStatusCode: HttpStatusCode.BadRequest } &&
-                response?.WebhookProvision400ErrorResponse?.Detail?.Contains(WebhookProvisionDetailError.InvalidUrl) == true)
-            {
-                TryAddInvalidURL(MainWebhook.Url);
+                ReplaceMainWebhookBy(response.Model);
+            }
+            else
+            {
+                TryAddRejectedURL(response, sentUrl);
             }
 
             return response;
         }
 
         /// <summary>
-        /// Asynchronously replaces the main webhook with the specified webhook.
+        /// Detaches the main webhook and resets the state that describes it.
+        /// </summary>
+        private void ClearMainWebhook()
+        {
+            // Unsubscribe before clearing the reference, since afterwards the old instance can no
+            // longer be reached to detach the handler.
+            UnsubscribeToWebhookChanges();
+
+            MainWebhook = null;
+
+            SetMainWebhookToNotModified();
+
+            IsMainWebhookUploaded = false;
+        }
+
+        /// <summary>
+        /// Replaces the main webhook with the specified webhook.
         /// </summary>
         /// <param name="webhook">The webhook to set as the new main webhook. Cannot be null.</param>
-        private async Task ReplaceMainWebhookByAsync(WebhookResponse webhook, bool isUploaded = true)
+        /// <param name="isUploaded">Whether the webhook already exists on the server.</param>
+        private void ReplaceMainWebhookBy(WebhookResponse webhook, bool isUploaded = true)
         {
             ExceptionEmitterHelper.ThrowWhenNull(webhook);
 
@@ -519,13 +555,13 @@
             // On failure MainWebhook and its flags are left untouched so the caller can retry.
             if (responseItem.HttpStatusCode.IsSuccessCode())
             {
-                UnsubscribeToWebhookChanges();
-
-                    MainWebhook = null;
-
-                    // Re-fetching yields the next server webhook or a fresh unuploaded
-                    // placeholder, with flags reset and a new subscription.
-                    await GetMainWebhookAsync();
+                // The webhook is gone from the server, so its state is dropped before fetching; if
+                // the fetch fails, nothing is still reported as uploaded or modified.
+                ClearMainWebhook();
+
+                // Re-fetching yields the next server webhook or a fresh unuploaded placeholder,
+                // with a new subscription.
+                await GetMainWebhookAsync();
                 
             }
         }
@@ -534,21 +570,16 @@
         /// Asynchronously refreshes the main webhook by re-fetching its data from the service.
         /// </summary>
         /// <remarks>Use this method to obtain the latest state of the main webhook after any external
-        /// changes. Any local modifications to the webhook will be overwritten with the latest data from the
-        /// service.</remarks>
-        /// <returns>A task that represents the asynchronous operation. The task result contains the refreshed main webhook
-        /// response.</returns>
+        /// changes. When the fetch succeeds, any local modifications to the webhook are overwritten with the latest
+        /// data from the service; when it fails, the current webhook and its modifications are kept.</remarks>
+        /// <returns>A task that represents the asynchronous operation. The task result contains the refreshed main
+        /// webhook, or the current one, which can be null, if the fetch fails.</returns>
         public async Task<WebhookResponse> RefreshMainWebhookAsync()
         {
-            // Detach first because GetMainWebhookAsync only fetches when MainWebhook is null and
-            // subscribes to the new instance; local edits are discarded.
-            UnsubscribeToWebhookChanges();
-
-            MainWebhook = null;
-
-            WebhookResponse webhook = await GetMainWebhookAsync();
-
-            return webhook;
+            // The current webhook stays in place and tracked until the new one has arrived.
+            await LoadMainWebhookAsync();
+
+            return MainWebhook;
         }
 
         /// <summary>
